The image tests leave several behaviours unpinned. Only anim.png is decoded directly: nothing checks that ten.png yields ten frames of 0.1 seconds, or that anim2.png yields two, and anim.png's frame count and height are never asserted. Playback is not checked for a reset at normal speed, or for speed 0 holding a frame over many game frames. Nothing shows that no cache file is written while the cache is off. Nothing shows that a folder with a broken file places the good image. These cases should be covered so regressions in decoding, playback or caching are caught.

The file tests image loading, APNG decoding, playback, reloading and the APNG cache. Most of the APNG assertions go through anim.png. `DecodesOffsetsBlendAndDispose` checks its three delays, the width of every texture and a handful of pixels. The playback tests check which frame a board shows after a number of game frames.

Two fixtures are used only indirectly. ten.png appears only in `ApngMovesOnAsManyFramesAsTheTimeCovers`, and its comment says it holds ten frames of 0.1 seconds. anim2.png is pasted over anim.png in the cache test, which says it has two frames. Neither file is ever handed to the `APNG` decoder on its own. If decoding ten.png dropped or merged frames, that playback test might still pass, because it only checks steps modulo 10 within a range. So I want plain decoding tests for both files, beside the existing one.

For ten.png I can assert that the delays equal ten copies of 0.1f, using `Enumerable.Repeat(0.1f, 10)`. Assert.Equal compares two IEnumerable<float> element by element, so this works whether `delays` is an array or a list. The existing test compares `delays` with a float array, so it is at least enumerable. For the texture count I use Linq's `Count()` rather than `Length`. The existing code only ever enumerates `texs` or indexes it, so I avoid leaning on a property I have not seen used. ten.png's size is not written down anywhere in the file. I therefore assert only that every frame has the first frame's width and height, which holds for any correctly composed APNG.

For anim2.png the file states only "two frames". The tests then assert two delays and two textures, with all frames the same size as the first. I will not invent pixel values or delay values for it.

The anim.png decode test itself can be sharpened from facts it already states. The comment says "(x, 39 - y) is pixel x, y of the file", and the lambda indexes `y * 40 + x`, so the textures are 40 by 40. Adding a height check beside the width check is grounded. The three delays imply three textures, and asserting `texs.Count()` is 3 catches a decoder that produces fewer or more textures than delays.

On playback, `ApngBoardShowsItsFramesInTurn` already shows that three game frames of 1/30 second reach the second frame: its second entry is `anim.png#1` after "frames 2" then nothing else... More exactly, the listed sequence gives `#1` after three frames in total. 全APNGリセット is tested there only while the speed is 0 and fixed speed is on. A reset at the default speed, followed by the animation playing on, is not covered.

The new case places anim.png and runs three frames, expecting `anim.png#1`. It then resets, expecting `anim.png#0`, and runs three more frames, expecting `anim.png#1` again. The reset click itself may take a game frame, but 1/30 second is less than the 0.1 second first delay, so `#0` still holds. That case pins down that a reset also clears the accumulated time, not just the displayed index. If the reset left time behind, the third check could jump to `#2` instead.

Speed 0 is checked only over nine frames of anim.png. With ten.png, whose frames are short, a held frame is a sharper test. The new case sets the speed with the same "click after" and "paste \\b0" commands the other tests use. It then reads the frame, runs 6 frames and reads again, then runs 30 frames and reads a third time. At speed 1, 30 frames would be a whole second, so ten frames of ten.png. The index could therefore land back on the same number, which is why the 6-frame check matters too. At speed 1, six frames is 0.2 seconds, two frames on, so any leak at speed 0 shows there. Both later reads must equal the first.

Parsing the frame index is already done inline in the moves-on test with `int.Parse(Tex(...).Split('#')[1])`. Two tests now need it, so I pull it into a small `Frame` helper next to `Thumb` and `Tex`. The moves-on test then uses the helper; its result values stay the same.

For the cache, `CacheIsWrittenThenReadUntilRebuilt` turns the cache on through the F window first. Its comment, "With the cache on, a reload writes anim.ppa", implies that the cache is off by default. Nothing asserts the off path, though, and a plugin that always wrote .ppa files would pass every test today.

The new case reloads without touching the cache setting, puts anim2.png over anim.png and reloads again. It then places a board and runs 9 frames. It asserts that anim.ppa does not exist. It also asserts that the board shows `anim.png#1`, the same result the existing test gets after a rebuild. With the cache off, the new two-frame file plays at once. With a stale cache it would show `#2`, as the existing test's first read does.

Finally, `StartsWithAnEmptyFolderOrAFileThatIsNotAnImage` shows that the thumbnail skips bad.png, but never places a board. I extend the run with "click 配置" and "objects PngPlacement_Drag". I then assert a single board whose `tex` field is "red.png", in the same form the reload test uses. The existing thumbnail asserts on prints 1 and 2 are unchanged, since the new commands come after them and add print 3.

I considered a test for two boards of the same image playing in step. The `Object` helper probably returns the first matching line, though, so it could not tell the boards apart without new helpers. I leave that out.

No existing assertion is loosened. The only rewrites outside the new tests are the moves-on test switching to the helper, which compares the same integers, and the longer run in `StartsWithAnEmptyFolderOrAFileThatIsNotAnImage`.

@@ -13,6 +13,7 @@
     {
         static string Thumb(string output, int n) { return Print(output, n).First(l => l.Contains("(thumb)")).Split('"')[1]; }
         static string Tex(string output, int n, string image = "anim.png") { return Field(Object(Print(output, n), image + "/CM3D2 PngPlacement_Drag"), "tex"); }
+        static int Frame(string output, int n, string image) { return int.Parse(Tex(output, n, image).Split('#')[1]); }
 
         [Fact]
         public void ChoosesImagesWithAndWithoutFolders()
@@ -72,7 +73,7 @@
                 string output = game.Run("key p", "click 配置", "click after \"APNG速度: \"", "paste \\b10", "objects ten", "frames 1", "objects ten", "frames 1", "objects ten",
                     // Back at speed 1 (|), six game frames are 0.2 seconds: no time piles up from speed 10.
                     "click after3 \"APNG速度: \"", "objects ten", "frames 6", "objects ten");
-                int[] shown = Enumerable.Range(1, 5).Select(i => int.Parse(Tex(output, i, "ten.png").Split('#')[1])).ToArray();
+                int[] shown = Enumerable.Range(1, 5).Select(i => Frame(output, i, "ten.png")).ToArray();
                 Assert.InRange((shown[1] - shown[0] + 10) % 10, 3, 4);
                 Assert.InRange((shown[2] - shown[1] + 10) % 10, 3, 4);
                 Assert.InRange((shown[4] - shown[3] + 10) % 10, 2, 3);
@@ -80,11 +81,39 @@
         }
 
         [Fact]
+        public void ApngResetAtNormalSpeedStartsOverAndPlaysOn()
+        {
+            using (GameFolder game = new GameFolder().Image("anim.png"))
+            {
+                // Three game frames are 0.1 seconds: the second frame shows. 全APNGリセット brings back the first,
+                // and the time it clears does not come back: three more frames show the second again.
+                string output = game.Run("key p", "click 配置", "frames 3", "objects anim", "click 全APNGリセット", "objects anim", "frames 3", "objects anim");
+                Assert.Equal(new[] { "anim.png#1", "anim.png#0", "anim.png#1" }, Enumerable.Range(1, 3).Select(i => Tex(output, i)).ToArray());
+            }
+        }
+
+        [Fact]
+        public void ApngAtSpeedZeroHoldsItsFrameForLong()
+        {
+            using (GameFolder game = new GameFolder().Image("ten.png"))
+            {
+                // At speed 1 six game frames would move ten.png two frames on; at speed 0 neither 6 nor 30 more move it.
+                string output = game.Run("key p", "click 配置", "click after \"APNG速度: \"", "paste \\b0", "objects ten",
+                    "frames 6", "objects ten", "frames 30", "objects ten");
+                int held = Frame(output, 1, "ten.png");
+                Assert.Equal(held, Frame(output, 2, "ten.png"));
+                Assert.Equal(held, Frame(output, 3, "ten.png"));
+            }
+        }
+
+        [Fact]
         public void DecodesOffsetsBlendAndDispose()
         {
             APNG apng = new APNG(File.ReadAllBytes(Data("anim.png")));
             Assert.Equal(new[] { 0.1f, 0.1f, 0.2f }, apng.delays);
+            Assert.Equal(3, apng.texs.Count());
             Assert.All(apng.texs, t => Assert.Equal(40, t.width));
+            Assert.All(apng.texs, t => Assert.Equal(40, t.height));
             // Rows count from the bottom: (x, 39 - y) is pixel x, y of the file.
             Func<int, int, int, Color32> at = (f, x, y) => apng.texs[f].GetPixels32()[y * 40 + x];
             Color32 c = at(1, 20, 19);
@@ -97,6 +126,27 @@
         }
 
         [Fact]
+        public void DecodesEveryFrameOfALongerAnimation()
+        {
+            APNG apng = new APNG(File.ReadAllBytes(Data("ten.png")));
+            // Ten frames of 0.1 seconds, all as large as the first.
+            Assert.Equal(Enumerable.Repeat(0.1f, 10), apng.delays);
+            Assert.Equal(10, apng.texs.Count());
+            Assert.All(apng.texs, t => Assert.Equal(apng.texs.First().width, t.width));
+            Assert.All(apng.texs, t => Assert.Equal(apng.texs.First().height, t.height));
+        }
+
+        [Fact]
+        public void DecodesAnAnimationOfTwoFrames()
+        {
+            APNG apng = new APNG(File.ReadAllBytes(Data("anim2.png")));
+            Assert.Equal(2, apng.delays.Count());
+            Assert.Equal(2, apng.texs.Count());
+            Assert.All(apng.texs, t => Assert.Equal(apng.texs.First().width, t.width));
+            Assert.All(apng.texs, t => Assert.Equal(apng.texs.First().height, t.height));
+        }
+
+        [Fact]
         public void ReloadOffersNewImagesAndDropsBoardsOfRemovedOnes()
         {
             using (GameFolder game = new GameFolder().Image("red.png").Image("blue.png"))
@@ -129,15 +179,32 @@
         }
 
         [Fact]
+        public void CacheIsNeitherWrittenNorReadWhileOff()
+        {
+            using (GameFolder game = new GameFolder().Image("anim.png"))
+            {
+                // The cache is off unless turned on: a reload writes no anim.ppa,
+                // and once anim.png changes to two frames the next reload plays them at once.
+                string output = game.Run("key p", "click リロード", "put " + Data("anim2.png") + " anim.png", "click リロード",
+                    "click 配置", "frames 9", "objects anim");
+                Assert.False(File.Exists(Path.Combine(game.ImageDir, "anim.ppa")));
+                Assert.Equal("anim.png#1", Tex(output, 1));
+            }
+        }
+
+        [Fact]
         public void StartsWithAnEmptyFolderOrAFileThatIsNotAnImage()
         {
             using (GameFolder empty = new GameFolder())
             using (GameFolder bad = new GameFolder().Image("bad.png").Image("red.png"))
             {
                 Assert.Contains(Print(empty.Run("key p", "window CM3D2"), 1), l => l.Contains("Label \"オブジェクト選択: -1\""));
-                string output = bad.Run("key p", "window CM3D2", "click >", "window CM3D2");
+                string output = bad.Run("key p", "window CM3D2", "click >", "window CM3D2", "click 配置", "objects PngPlacement_Drag");
                 Assert.Equal("red.png (thumb)", Thumb(output, 1));
                 Assert.Equal("red.png (thumb)", Thumb(output, 2));
+                // Placing puts down the good image, never the file that is not one.
+                Assert.Single(Print(output, 3));
+                Assert.Equal("red.png", Field(Print(output, 3)[0], "tex"));
             }
         }
     }
